When the broker's web service rejects a request with an error status, such as a bad form value, an expired session or a refused order, listeners learn only that the call did not complete. The reply body, which usually says why, is thrown away. Nothing tells a refusal by the server apart from a server that was never reached. Screens such as login, change password and order entry therefore cannot show the server's reason or react to a particular status. The event should carry the server's reply text and its HTTP status even when the call fails.

Today every request runs inside a single try block. It builds an HttpWebRequest, writes the form body for anything other than GET, calls GetResponse and reads the whole stream into data. Only then does it set completed to true. One catch (Exception ex) handles every failure, logs the URL and the exception through AppControlBox.LogError, and falls through to raising OnReceivedData with completed false and data still string.Empty.

The cause of the lost information is how HttpWebRequest reports errors. For any 4xx or 5xx status, GetResponse throws a WebException instead of returning. The response is still there, on ex.Response, with its status code and a readable body. The generic catch never looks at it. So a 400 with an explanatory text, a 401 for a dead session and a DNS failure all reach the listener as the same event: Completed false, Data empty.

I want to keep Completed meaning exactly what the class comment says: false when the server cannot be reached or answers with an error status. Callers branch on it, and changing its meaning would silently reroute their success paths. The added information therefore goes beside it. Data holds the error body when one exists, and a new StatusCode property on ReceiveMessageEventArgs holds the HTTP status. It is 0 when no HTTP reply was received. A small ServerReached property turns that rule into something callers can read. A listener can then say "the server refused" versus "no connection" without knowing the zero convention.

ReceiveMessageEventArgs is public and its two-argument constructor may be used elsewhere, so I keep that constructor. It delegates to a new three-argument one with status 0. The properties Completed and Data keep their names and private setters. Every handler that takes WebApiData.ReceiveMessageEventArgs still compiles. Handlers that only test Completed behave as before. The one visible difference is that Data is no longer empty on an error status. Handlers probably check Completed before parsing Data, but that still has to be checked for any that read Data unconditionally.

I considered catching everything as now and testing `ex is WebException` inside the one handler. A separate catch (WebException ex) placed before catch (Exception ex) reads more plainly and keeps the generic path untouched. Both handlers log the same text, so the log stays as it is.

Reading the body is needed in two places, the success path and the error path. I move it into a private static ReadBody helper. It keeps the existing StreamReader with Encoding.UTF8 and returns string.Empty if GetResponseStream gives null. The success path now opens the response in a block, records (int)response.StatusCode, then reads the body. If reading fails halfway, the generic catch still takes it: completed stays false, and StatusCode is already set. That is honest, because the server did answer.

The error path has its own trap. Reading the error body can throw too, for example if the connection drops mid-stream. An exception escaping a catch block inside Task.Run would skip raising OnReceivedData entirely, and a screen waiting on it would hang. So the read of the error body sits in its own try. If it fails, data goes back to string.Empty and the original WebException is still logged. The error response is disposed with a using block, since the old code never touched it and so left it to be finalised.

Several WebExceptions carry no response at all: a name that does not resolve, a refused connection, a timeout, or a failure in GetRequestStream while writing the form body. For those, ex.Response is null. StatusCode stays 0, Data stays empty and Completed is false, exactly as today. Non-web failures, such as WebRequest.Create given a null URL, still go through the generic catch with the same result.

Two examples. Suppose a POST through GetWebResponse gets a 400 whose body is a short JSON error text. Today the listener sees Completed false and Data "". Afterwards it sees Completed false, Data equal to that JSON text, StatusCode 400 and ServerReached true. Now take GetPublicAPIData on a WebApiData built with the parameterless constructor, so the URL is null. WebRequest.Create throws before anything goes out. Both before and after, the listener sees Completed false and Data "", and afterwards also StatusCode 0 and ServerReached false. A 200 reply gives Completed true, the body in Data and StatusCode 200.

The class summary has to change. It promises that Completed is false on an error status, which stays true, but it says nothing about the body and status that now come along. I rewrite it to say Data carries the server's reply text even on an error status, and that StatusCode is 0 when no reply arrived. The new property gets its own comment. GetWebResponse, GetPublicAPIData and GracefullyLogout are unchanged. The form body, headers and methods sent to the server are untouched, so nothing in the protocol moves.

For tests, the existing check that a null-URL GetPublicAPIData does not complete must keep passing. It should also assert StatusCode 0 and ServerReached false. A local listener that answers 404 or 500 with a known body should produce Completed false, that exact body in Data and the matching StatusCode. A 200 reply should give Completed true and StatusCode 200. A test where the error body is cut off would pin down that the event is still raised.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// HTTP client of the broker's web service. Each call runs on a pool thread and ends by raising
-    /// OnReceivedData with Completed and the reply text; Completed is false when the server cannot
-    /// be reached or answers with an error status.
+    /// OnReceivedData with Completed, the reply text and the HTTP status code; Completed is false
+    /// when the server cannot be reached or answers with an error status. On an error status Data
+    /// still carries the server's reply text; StatusCode is 0 when no reply arrived at all.
     /// </summary>
     public class WebApiData
     {
@@ -21,13 +22,28 @@
         public class ReceiveMessageEventArgs : EventArgs
         {
             public ReceiveMessageEventArgs(bool completed, string data)
+                : this(completed, data, 0)
+            {
+            }
+
+            public ReceiveMessageEventArgs(bool completed, string data, int statusCode)
             {
                 Completed = completed;
                 Data = data;
+                StatusCode = statusCode;
             }
 
             public bool Completed { get; private set; }
             public string Data { get; private set; }
+
+            /// <summary>HTTP status code of the reply, or 0 when no reply arrived at all.</summary>
+            public int StatusCode { get; private set; }
+
+            /// <summary>True when the server answered, even with an error status.</summary>
+            public bool ServerReached
+            {
+                get { return StatusCode != 0; }
+            }
         }
 
         public WebApiData() : this(null)
@@ -67,6 +83,7 @@
             {
                 bool completed = false;
                 string data = string.Empty;
+                int statusCode = 0;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
@@ -85,9 +102,31 @@
                     }
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        data = reader.ReadToEnd();
+                    {
+                        statusCode = (int)response.StatusCode;
+                        data = ReadBody(response);
+                    }
                     completed = true;
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        using (errorResponse)
+                        {
+                            statusCode = (int)errorResponse.StatusCode;
+                            try
+                            {
+                                data = ReadBody(errorResponse);
+                            }
+                            catch (Exception)
+                            {
+                                data = string.Empty;
+                            }
+                        }
+                    }
+                    AppControlBox.LogError("WebApiData", requestUrl + Environment.NewLine + ex.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -95,8 +134,17 @@
                 }
 
                 if (OnReceivedData != null)
-                    OnReceivedData(this, new ReceiveMessageEventArgs(completed, data));
+                    OnReceivedData(this, new ReceiveMessageEventArgs(completed, data, statusCode));
             });
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            if (stream == null)
+                return string.Empty;
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
     }
 }
